In SwitchSyncScheduleMain's SchemaName, the table name is written out separately in TableOrViewName and again, with a trailing dot, in each of the seven Fn methods. Renaming the table, or changing how the prefix is formed, means touching every one of them. A missed copy still compiles and yields a column qualified with the wrong table, which only fails once the SQL runs. Within this class, the table name and the rule for prefixing a column should each be stated once. All public methods must keep their signatures, defaults and exact return values.

SchemaName hands out the table name and its column names at run time. TableOrViewName returns the bare string "SwitchSyncScheduleMain", and each Fn method puts its column name in a local, checks includeTableName, prepends "SwitchSyncScheduleMain." if the flag is set, and returns the local. The results are right today. What is wrong is how often the same fact and the same small rule are spelled out.

Counting it up, the table name stands in eight literals: once bare in TableOrViewName and seven times with a trailing dot, in FnGUID, FnSwitchGUID, FnSyncSchedule, FnSyncOnDemand, FnSyncLocalChange, FnSyncSwitchChange and FnDescription. Nothing ties them together. The compiler sees eight unrelated strings, so it cannot object if seven of them change and one does not.

That matters because the mistake is quiet. Suppose the table is renamed and someone updates TableOrViewName and six of the Fn methods but overlooks FnSyncLocalChange. A query that selects from the new table and asks for that column with the flag set gets a prefix naming a table that is not in the query. The class still compiles, unqualified use still works, and the fault surfaces only when the database rejects the statement.

There is a readability cost as well. Each Fn method has one piece of information of its own, the column name, wrapped in seven lines that are otherwise identical to its neighbours. Anyone checking the column names has to read past the same branch seven times to be sure that none of them differs. When the body is a single return, the column literal is the only thing left to compare.

So I want two things stated once: the table name, and the way a column is joined to it. A private constant, TableName, holds the first, and TableOrViewName returns it. A private static method, QualifyColumn, holds the second: given the column name and the flag, it returns either TableName, a dot and the name, or the name alone. Each Fn method passes its literal and its flag through and returns the result.

I considered having the shared method call TableOrViewName() instead of adding a constant. That would also work, since the method is not virtual and just returns a string. I prefer the constant because the helper then needs no instance and can be static, and because the name sits at the top of the class, where someone doing a rename will look first. Keeping only a constant for the dotted prefix would be a smaller step, but it would leave the branch repeated seven times and the bare name as a second literal.

Moving the helper to a shared base class is the other tempting route, since other tables probably have classes of the same shape. I leave that alone. It would change the inheritance of a type that is used as a type argument in the query layer, and it would turn a contained cleanup into one that touches every table. Nothing here stands in the way of doing that later.

Both new members are private on purpose. The public surface stays at TableOrViewName and the seven Fn methods, with the same names, the same bool parameter and the same default of false, so existing calls compile as they do now, whether they pass the flag or omit it. If something in the query layer finds these methods by reflection, it would probably look only at public members, but that is worth a quick check before this goes in.

Two calls show that the outcome holds. FnGUID(true) today sets name to "GUID", enters the branch and returns "SwitchSyncScheduleMain.GUID". Afterwards it calls QualifyColumn("GUID", true), which joins "SwitchSyncScheduleMain", "." and "GUID" into that same string. FnSyncOnDemand() leaves the flag at false, so today it skips the branch and returns "Sync_On_Demand", and the conditional in the helper likewise gives back the name untouched.

The detail most easily lost is the dot. In the present code it is part of each prefixed literal, while the name returned by TableOrViewName has none. The constant therefore has to be the bare name, with the dot added in the helper; a constant that carried the dot would leak it into TableOrViewName. There are no null or empty inputs to think about, because the helper is reachable only from this class and every argument for the name is a non-empty literal. The join remains a plain one, so no brackets or quoting appear around either part.

A test should pin the strings themselves: TableOrViewName() returns "SwitchSyncScheduleMain", and each of the seven methods returns its bare column by default and the dotted form when passed true. Expected values should be written out in full rather than built from TableOrViewName(), otherwise a wrong table name would agree with itself. The names with underscores, such as "Sync_Switch_Change", deserve explicit cases, because they differ from their method names and are the likeliest to be mistyped when the bodies are rewritten. The column literals also still have to match the database, which this change neither checks nor affects.

@@ -8,31 +8,21 @@
 {
     public class SchemaName
     {
+        private const string TableName = "SwitchSyncScheduleMain";
+
         public string TableOrViewName()
         {
-            return "SwitchSyncScheduleMain";
+            return TableName;
         }
 
         public string FnGUID(bool includeTableName = false)
         {
-            string name = "GUID";
-            if (includeTableName)
-            {
-                name = "SwitchSyncScheduleMain." + name;
-            }
-
-            return name;
+            return QualifyColumn("GUID", includeTableName);
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string name = "SwitchGUID";
-            if (includeTableName)
-            {
-                name = "SwitchSyncScheduleMain." + name;
-            }
-
-            return name;
+            return QualifyColumn("SwitchGUID", includeTableName);
         }
 
         /// <summary>
@@ -41,46 +31,22 @@
         /// </summary>
         public string FnSyncSchedule(bool includeTableName = false)
         {
-            string name = "Sync_Schedule";
-            if (includeTableName)
-            {
-                name = "SwitchSyncScheduleMain." + name;
-            }
-
-            return name;
+            return QualifyColumn("Sync_Schedule", includeTableName);
         }
 
         public string FnSyncOnDemand(bool includeTableName = false)
         {
-            string name = "Sync_On_Demand";
-            if (includeTableName)
-            {
-                name = "SwitchSyncScheduleMain." + name;
-            }
-
-            return name;
+            return QualifyColumn("Sync_On_Demand", includeTableName);
         }
 
         public string FnSyncLocalChange(bool includeTableName = false)
         {
-            string name = "Sync_Local_Change";
-            if (includeTableName)
-            {
-                name = "SwitchSyncScheduleMain." + name;
-            }
-
-            return name;
+            return QualifyColumn("Sync_Local_Change", includeTableName);
         }
 
         public string FnSyncSwitchChange(bool includeTableName = false)
         {
-            string name = "Sync_Switch_Change";
-            if (includeTableName)
-            {
-                name = "SwitchSyncScheduleMain." + name;
-            }
-
-            return name;
+            return QualifyColumn("Sync_Switch_Change", includeTableName);
         }
 
         /// <summary>
@@ -89,13 +55,16 @@
         /// </summary>
         public string FnDescription(bool includeTableName = false)
         {
-            string name = "Description";
-            if (includeTableName)
-            {
-                name = "SwitchSyncScheduleMain." + name;
-            }
+            return QualifyColumn("Description", includeTableName);
+        }
 
-            return name;
+        /// <summary>
+        /// The one place that joins the table name to a column. TableName carries no dot, because
+        /// TableOrViewName returns it as it stands.
+        /// </summary>
+        private static string QualifyColumn(string name, bool includeTableName)
+        {
+            return includeTableName ? TableName + "." + name : name;
         }
     }
 }
